The lookup code for the SMTP setting names is more roundabout than the little it does. The authentication option text passes through a private forwarder that has only one user, and the comment explaining the alt flag sits on that private method, where callers of the public one do not find it. The single-call members also repeat the same accessor and return scaffolding around each lookup. Make these lookups short and direct, with the alt explanation on the public member. Every public name, signature and returned text must stay exactly as it is today.

Everything in these lines is a lookup. FieldName hands KEY and a field to ResAppData.Field, and FieldOption hands KEY, a field and the alt flag to ResAppData.FieldOption. The seven properties in Field each call FieldName with one constant, the method in Option.Text calls FieldOption, and the one in Option.Value feeds that text to OptionText.GetText. No member branches or holds state, yet the wrapping around each call takes up about as much room as the call itself.

The two private helpers look alike but do not earn their place equally. FieldName serves seven properties and keeps KEY out of all of them, so it removes real repetition. FieldOption serves only Option.Text.SmtpAuthentication, which already takes the same alt flag and passes it on untouched. That makes it an extra hop with nothing shared behind it. Its summary says the caller decides which variant is read, but the caller who makes that decision is using the public method, where there is no such remark.

So I drop FieldOption and let Option.Text.SmtpAuthentication call ResAppData.FieldOption with KEY directly. KEY is private to the outer class, and nested classes may read private members of the types that enclose them, so no access has to be widened. The summary moves along with the call, and its wording stays true there because alt is still forwarded unchanged. I keep FieldName: inlining it for symmetry would spread KEY over seven properties and trade a small indirection for actual duplication.

The rest is scaffolding. Each property spells out a get accessor with a return around one expression, and FieldName and the Option.Value method do the same with a block body. Expression bodies say this with the lookup alone. They compile to the same get-only properties and static methods, so callers see the same members. The syntax needs C# 6 or later, which the project probably already allows, but the configured language version should be checked before this goes in.

One tempting shortening is wrong. Inside Field, the bare name SmtpServer means the property and not the constant, so the argument must stay qualified as rhCommunication.SmtpServer. Without the qualifier, the property would call itself until the stack ran out. The same care applies in Option.Text, where the bare SmtpAuthentication would name the method. I therefore keep the qualifier everywhere, although it looks like repetition that could go too.

Take Field.SmtpDomain, whose constant is "SmtpDomain". Today the getter calls FieldName("SmtpDomain"), which returns ResAppData.Field(KEY, "SmtpDomain"); afterwards it evaluates exactly the same two calls. For Option.Text.SmtpAuthentication(false), the present path goes through FieldOption and ends in ResAppData.FieldOption with KEY, the authentication constant and false. The new path reaches that call with those same three arguments, one step sooner. With true, the flag arrives as true in both versions.

Option.Value.SmtpAuthentication keeps asking for the text with false and passing its value on as the second argument to OptionText.GetText. Its summary therefore remains correct and needs no rewording. An existing test expects "Basic" for SmtpAuthenticationMethod.Basic, and since the arguments are identical that expectation should still hold. The communication form fills its authentication list from Option.Text.SmtpAuthentication(false), and the validation code uses the field name together with the option value; both calls compile as they stand. I add no null handling or caching, because either would go beyond a tidy-up that is meant to leave results alone.

The existing check on "Basic" pins the longest chain, from the value through the option text to the display text. If more coverage is wanted, the useful cases are that each of the seven properties returns what ResAppData.Field gives for its own constant, which would catch a swapped name, and that Option.Text passes both true and false through. Those would be sensible additions to the tests, but the refactoring itself does not depend on them, since every lookup keeps its arguments and their order.

@@ -21,27 +21,18 @@
         public const String SmtpPassword = "SmtpPassword";
         public const String SmtpDomain = "SmtpDomain";
 
-        private static String FieldName(String field) {
-            return ResAppData.Field(KEY, field);
-        }
-        /// <summary>
-        /// Forwards the alt flag unchanged to ResAppData.FieldOption, so the caller decides which
-        /// variant is read.
-        /// </summary>
-        private static String FieldOption(String field, Boolean alt) {
-            return ResAppData.FieldOption(KEY, field, alt);
-        }
+        private static String FieldName(String field) => ResAppData.Field(KEY, field);
 
         public static class Field {
 
-            public static String SmtpServer { get { return FieldName(rhCommunication.SmtpServer); } }
-            public static String SmtpPort { get { return FieldName(rhCommunication.SmtpPort); } }
-            public static String SmtpEMail { get { return FieldName(rhCommunication.SmtpEMail); } }
+            public static String SmtpServer => FieldName(rhCommunication.SmtpServer);
+            public static String SmtpPort => FieldName(rhCommunication.SmtpPort);
+            public static String SmtpEMail => FieldName(rhCommunication.SmtpEMail);
 
-            public static String SmtpAuthentication { get { return FieldName(rhCommunication.SmtpAuthentication); } }
-            public static String SmtpUser { get { return FieldName(rhCommunication.SmtpUser); } }
-            public static String SmtpPassword { get { return FieldName(rhCommunication.SmtpPassword); } }
-            public static String SmtpDomain { get { return FieldName(rhCommunication.SmtpDomain); } }
+            public static String SmtpAuthentication => FieldName(rhCommunication.SmtpAuthentication);
+            public static String SmtpUser => FieldName(rhCommunication.SmtpUser);
+            public static String SmtpPassword => FieldName(rhCommunication.SmtpPassword);
+            public static String SmtpDomain => FieldName(rhCommunication.SmtpDomain);
 
         }
 
@@ -49,7 +40,12 @@
 
             public static class Text {
 
-                public static String SmtpAuthentication(Boolean alt) { return FieldOption(rhCommunication.SmtpAuthentication, alt); }
+                /// <summary>
+                /// Forwards the alt flag unchanged to ResAppData.FieldOption, so the caller decides
+                /// which variant is read.
+                /// </summary>
+                public static String SmtpAuthentication(Boolean alt) =>
+                    ResAppData.FieldOption(KEY, rhCommunication.SmtpAuthentication, alt);
 
             }
 
@@ -58,9 +54,8 @@
                 /// Always requests the option text with alt set to false before OptionText.GetText
                 /// matches the value against it, so the alternate form is never used here.
                 /// </summary>
-                public static String SmtpAuthentication(Object value) {
-                    return OptionText.GetText(Option.Text.SmtpAuthentication(false), value);
-                }
+                public static String SmtpAuthentication(Object value) =>
+                    OptionText.GetText(Option.Text.SmtpAuthentication(false), value);
             }
         }
 
